Dragging the knight only follows the first touch, so it cannot be tried with a mouse in the editor or on desktop. The touch tracking is also fragile. Input is read in the fixed step, so an Ended phase that falls between two steps is never seen. A Canceled touch is ignored, and so is pausing through `isOver`. In each case the drag stays "down" with an old start position, and the next touch can make the knight jump.

Drags should follow a finger, or the left mouse button when no finger is down. Every new press should start cleanly.

Today `DoFixedUpdate` reads `Input.touchCount` and `Input.GetTouch(0)` directly and treats the phase it sees as the full story. Ended clears `isMouseDown`. Began sets it and stores `prePos`. Moved either records the position, if no Began was seen, or turns the pixel difference from `prePos` into a step through `GetDelta`. The knight is then moved, subject to the Food raycasts and `BoxSpace`. When no touch is present, nothing happens at all, and `isMouseDown` keeps whatever value it had.

That last point is the root of the fragility. The method runs in the fixed step, while touch phases are reported per rendered frame. If frames come faster than physics steps, a finger can be lifted in a frame that has no fixed step, and `DoFixedUpdate` never sees Ended. `isMouseDown` then stays true and `prePos` keeps the last position of the old finger. Only the first Moved after a missing Began is already guarded. If the new finger's Began is missed too, which is just as likely, the guard does not fire, because `isMouseDown` is still true.

A worked case makes the cost concrete. Say the old drag ended at `prePos` (100, 200) and its Ended was missed. The next finger is first seen in the Moved phase at (500, 200) on a 1080 px wide screen. The present lines compute a delta of (400, 0) px, which `GetDelta` scales to 400 × 540 / 1080 = 200 units in x. The knight jumps 200 units in one step, or as far as a Food hit or `BoxSpace` allows. Under the new lines, that step only records (500, 200) and returns. The knight moves only on the following Moved, by the real finger movement.

TouchPhase.Canceled has the same effect, with no timing needed. The system can cancel a touch, for example when a dialog or a notification takes over. The phase check only tests Ended, so a canceled drag also leaves `isMouseDown` true. I want Canceled treated exactly like Ended.

The third hole is `isOver`. The game flips `fingerController.isOver` to true and back to false. While it is true, `DoFixedUpdate` returns at once, so a finger lifted during that time is never noticed. When play resumes, the stale `prePos` is used again. Clearing the drag state whenever `isOver` holds fixes this at the one place every step already passes through.

Mouse input is the visible missing feature. The class summary already says drags go with the first touch, and there is no other path. Testing the drag in the editor needs a touch device or a remote, so I want the left mouse button to drive the same drag when no finger is down.

I considered writing a second, mouse-only copy of the Moved block, but that block is the largest part of the method. It holds the velocity reset, the raycast against the Food layer, the stop-short by `knight.radius * knight.size * 0.3f`, the offsets loop and `BoxSpace`. Two copies of that would drift apart. Instead, I turn the pointer into a phase and a screen position first, and keep one body that only sees `phase` and `position`. A new private `ReadPointer` method does this. It returns false when nothing is pressed, and it resets `isMouseDown` and the followed finger in that case. Reaching a step with no touch and no button is then enough to end a drag, whatever phases were missed before it. This also covers the missed-Ended case above.

For touches, `ReadPointer` also remembers `fingerId` in a new `dragFingerId`. When touch index 0 reports a different finger than the one being followed, it clears `isMouseDown` first. That finger's first Moved then only records its position. This guards the case where one finger lifts and another lands between two fixed steps, or where a second finger becomes index 0 after the first one lifts. Finger ids can be reused by the platform, so the id check is a second line of defence. The reset on the no-input step is the main one.

The mouse has no phases, and `GetMouseButtonDown` is unsafe in the fixed step for the same timing reason. So I read the held state with `Input.GetMouseButton(0)` and build the phases myself. The first held step after something else was followed gets Began. After that, the phase is Moved when `Input.mousePosition` differs from `prePos`, and Stationary otherwise, which the body already ignores. `MouseFingerId` is -1 and the idle marker `NoFinger` is -2. Unity finger ids are not negative, so neither can collide with a real finger. The position goes through the existing `V3ToV2`, as the raycast origin does.

Touch wins over the mouse. With simulated mouse events, a finger also holds the mouse button down. Checking `touchCount` first means a touch device keeps using the touch path exactly as now. Once the finger lifts and `touchCount` drops to zero, the simulated button is up as well, so the mouse path stays quiet. A new public `allowMouse` field, true by default, lets a scene switch mouse dragging off if the simulated events ever cause trouble on a device.

Callers keep what they use. `OnDraging`, `delta`, `isOver`, `BoxSpace` and `SetProCheck` keep their names and meaning. `delta` is still written only on a Moved step, so the code that multiplies `contrller.delta` by `force_rate` still reads the last real step. The one behaviour change on touch devices is intended: Canceled, a missed Ended, a finger change and resuming after `isOver` now all start a fresh drag instead of jumping. I update the class summary and the comment about a Moved step with no Began, because both describe a touch-only path today.

A test should pin down the cases that used to jump, by driving fixed steps with a fake pointer. A Moved at (500, 200) after a step with no input must leave the knight where it was. The same holds after a Canceled, and after `isOver` has been true for one step. Mouse tests: a held button that moves from (100, 200) to (110, 200) over two steps should move the knight by 10 × SW / Screen.width in x. With a touch present at the same time, the mouse must be ignored.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Drags go with the first touch, clamped to an SW×SH box, stopping short of colliders on the Food
-/// layer.
+/// Drags go with the first touch, or with the left mouse button while no finger is down, clamped to
+/// an SW×SH box, stopping short of colliders on the Food layer. A press that was missed, canceled or
+/// made while isOver was set never carries its old position into the next drag.
 /// </summary>
 public class FingerController : GameElement
 {
@@ -58,39 +59,50 @@
     Knight knight;
     bool isMouseDown = false;
     Vector2 prePos;
+    // Finger ids are never negative, so these two cannot clash with a real touch.
+    const int NoFinger = -2;
+    const int MouseFingerId = -1;
+    int dragFingerId = NoFinger;
+    public bool allowMouse = true;
     RaycastHit2D rh2d;
     protected override void DoFixedUpdate()
     {
         if (isOver)
+        {
+            // A finger lifted while paused is never seen, so drop the drag rather than resume it.
+            isMouseDown = false;
+            dragFingerId = NoFinger;
             return;
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Ended)
+        }
+        TouchPhase phase;
+        Vector2 position;
+        if (ReadPointer(out phase, out position))
+        {
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
                 isMouseDown = false;
 
-            if (touch.phase == TouchPhase.Began)
+            if (phase == TouchPhase.Began)
             {
                 isMouseDown = true;
-                prePos = touch.position;
-            }
-
-            if (touch.phase == TouchPhase.Moved)
-            {
-                // A Moved touch with no Began seen first only records its position, so the first
+                prePos = position;
+            }
+
+            if (phase == TouchPhase.Moved)
+            {
+                // A Moved step with no Began seen first only records its position, so the first
                 // step does not jump from an old prePos.
                 if (isMouseDown == false)
                 {
                     isMouseDown = true;
-                    prePos = touch.position;
+                    prePos = position;
                     return;
                 }
 
                 // Zero the velocity so physics does not add its own motion to the manual move this
                 // step.
                 r2d.velocity = Vector2.zero;
-                delta = GetDelta(touch.position - prePos);
-                prePos = touch.position;
+                delta = GetDelta(position - prePos);
+                prePos = position;
                 Vector3 deltaV3 = new Vector3(delta.x, delta.y , 0);
                 
                 Vector3 pos = go.transform.localPosition + deltaV3;
@@ -132,6 +144,53 @@
         }
     }
 
+    // Reads the pointer that drives the drag this step. A touch wins over the mouse, and the mouse
+    // is turned into the phases a touch reports. Returns false, ending any drag, when nothing is
+    // pressed, so phases missed between fixed steps cannot leave a stale drag behind.
+    bool ReadPointer(out TouchPhase phase, out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            // A finger other than the followed one starts a new drag, so its first Moved step
+            // does not jump from the old finger's prePos.
+            if (touch.fingerId != dragFingerId)
+            {
+                isMouseDown = false;
+                dragFingerId = touch.fingerId;
+            }
+            phase = touch.phase;
+            position = touch.position;
+            return true;
+        }
+
+        if (allowMouse && Input.GetMouseButton(0))
+        {
+            position = V3ToV2(Input.mousePosition);
+            if (dragFingerId != MouseFingerId)
+            {
+                isMouseDown = false;
+                dragFingerId = MouseFingerId;
+                phase = TouchPhase.Began;
+            }
+            else if (position == prePos)
+            {
+                phase = TouchPhase.Stationary;
+            }
+            else
+            {
+                phase = TouchPhase.Moved;
+            }
+            return true;
+        }
+
+        isMouseDown = false;
+        dragFingerId = NoFinger;
+        phase = TouchPhase.Ended;
+        position = prePos;
+        return false;
+    }
+
     private Vector2 V3ToV2(Vector3 v3)
     {
         return new Vector2(v3.x, v3.y);
